The cart page resets itself to page one in four places: after a successful delete, after a new favourite save, after an "already saved" reply, and each time the page appears. Each place repeats the same eight statements. They clear the totals, turn off select-all, drop the collection and reload. Select-all also has two mirrored branches that differ only in the icon and the flag. Because a reset must clear several pieces of shared state together, copies that drift apart would silently break paging or select-all. The logic should live in one place without changing any behaviour or visible text.

The page keeps several pieces of state that the handlers and the network callbacks share: the Shopping collection, listView.ItemsSource, PageIndex, allChecked, the select-all icon, and the total and checkout texts. The header comment says every reset must clear them together. Today that rule holds only because the same block is copied four times. It appears in the delete success path, in both the "202" and "300" branches of collect, and in OnAppearing. Each copy sets lbl_Total to "合计：¥0", sets btn_Settlement to "去结算(0)", resets img_CheckAll, sets allChecked to false, nulls Shopping and ItemsSource, sets PageIndex to 1 and calls LoadData.

The copies already differ a little. Delete nulls Shopping before ItemsSource and sets the icon near the end. OnAppearing nulls ItemsSource first. The order does not matter, because nothing reads the list between these statements. Still, it shows the copies are maintained by hand. A future change, such as resetting another flag, would have to find all four copies. Missing one would leave, for example, PageIndex at 3 after a collect, and the reload would then start in the middle of the cart.

I will move this into one private method on the page, placed next to MomenySum because both deal with the totals. Each of the four sites then calls it. I will not give it a parameter or fold in anything the four sites do not share. OnAppearing also clears isLoad, but the delete and collect paths do not. If the helper cleared isLoad, a delete that finishes while a page request is pending would start a second request at once. That would change behaviour. So isLoad = false stays in OnAppearing, before the call, exactly as now.

The helper touches UI elements, so it has to run on the main thread. All three callback sites already call it inside Device.BeginInvokeOnMainThread. OnAppearing runs on the main thread anyway. I note this in the method's comment so nobody calls it straight from a network callback later.

One site needs care. In the "202" branch, the favourite count is updated from Shopping.Count(s => s.CheckBoxFlag) before the reset. Its comment says this must happen "before Shopping is set to null a few lines later". After the change the nulling happens inside the helper, so I reword that comment to say the count is read before the reset call empties Shopping. The statement itself stays above the call. With three ticked items and a stored count of "4", the stored value still becomes "7". If the order were swapped, it would stay "4".

The second duplication is in Btn_CheckAll_Clicked. Its two branches are mirror images. One writes "icon_CarNoCheck.png" and false to every item, the icon and allChecked. The other writes "icon_Check.png" and true. Both call MomenySum between setting the icon and setting the flag. I collapse them into one pass. The method computes the target state as !allChecked, picks the icon from it, applies both to every item, sets img_CheckAll, calls MomenySum and stores the target in allChecked. The order of side effects matches the old code exactly. This matters a little: MomenySum reads CheckBoxFlag, so the items must be updated before it runs, and they are.

Here is an example of the select-all path. Three loaded items, one of them sold out, and allChecked false. Today the else branch ticks all three, sold-out included, sets the icon to "icon_Check.png", and MomenySum counts only the two in stock. Then allChecked becomes true. With the single pass, check is true, the image is "icon_Check.png", all three items get that image and true, the count is again two, and allChecked ends true. A second tap gives check false, and every item and the icon go back to "icon_CarNoCheck.png".

Here is an example of the reset path. Seven items are loaded, so PageIndex is 3, and the user deletes two ticked items and the server replies with text containing "200". Today the callback shows "删除成功", writes the zero texts, nulls the collection and requests shoppingcartnew with pageIndex=1 and pageCount=5. With the helper, the same success toast runs first and then the same statements run in one call. The request again goes out for page 1, and the next read of Shopping again creates a fresh empty collection. The success and error messages at each site stay where they are, outside the helper.

I considered another way to share code: one method for a whole "operation succeeded" path, taking the toast text as a parameter. The three callbacks differ too much for that. Delete uses Show_Success. Collect "202" uses Show_Success and also updates the favourite count, then calls ihud.Dismiss outside the UI block. Collect "300" uses Show_Error. Forcing them into one signature would need flags. The part that is truly identical is the state reset, so only that is shared.

There are also smaller duplicates in the file. tap_Product, tap_1 and tap_2 are near copies, and so are Tap_add and Tap_Reduce. I leave them alone. The XAML probably wires those handlers by name, and they have nothing to do with the shared paging and select-all state that this change is about.

Nothing a caller sees changes. The public surface is still the constructor and LoadData. The shared instance from ViewHelper and the pages that open it are unaffected. The texts written to lbl_Total and btn_Settlement stay exactly "合计：¥0" and "去结算(0)" at reset time. MomenySum's own format, "合计 ¥" and "结算(", is untouched. The request URLs, the form data and the reply checks for "200", "400", "202" and "300" are not touched.

A test should pin down the observable state after each reset trigger: PageIndex is 1, allChecked is false, the icon is unticked, and the collection is empty before the reload fills it. It should also confirm that the favourite count after a "202" reply grows by the number of ticked items, not by zero. For select-all, two taps in a row should return every item, including sold-out ones, to unticked, and the checkout count should change from the in-stock ticked number back to zero.

@@ -106,28 +106,18 @@
         /// </summary>
         private void Btn_CheckAll_Clicked(object sender, EventArgs e)
         {
-            if (allChecked)
-            {
-                foreach (Models.ShoppingCart shoppingCart in Shopping)
-                {
-                    shoppingCart.CheckBoxImg = "icon_CarNoCheck.png";
-                    shoppingCart.CheckBoxFlag = false;
-                }
-                img_CheckAll.Source = "icon_CarNoCheck.png";
-                MomenySum();
-                allChecked = false;
-            }
-            else
-            {
-                foreach (Models.ShoppingCart shoppingCart in Shopping)
-                {
-                    shoppingCart.CheckBoxImg = "icon_Check.png";
-                    shoppingCart.CheckBoxFlag = true;
-                }
-                img_CheckAll.Source = "icon_Check.png";
-                MomenySum();
-                allChecked = true;
-            }
+            // The tap flips the current state; the same icon and flag go to every item and to the
+            // select-all image.
+            bool check = !allChecked;
+            string img = check ? "icon_Check.png" : "icon_CarNoCheck.png";
+            foreach (Models.ShoppingCart shoppingCart in Shopping)
+            {
+                shoppingCart.CheckBoxImg = img;
+                shoppingCart.CheckBoxFlag = check;
+            }
+            img_CheckAll.Source = img;
+            MomenySum();
+            allChecked = check;
         }
 
         /// <summary>
@@ -202,14 +192,7 @@
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             ihud.Show_Success("删除成功");
-                            lbl_Total.Text = "合计：¥0";
-                            btn_Settlement.Text = "去结算(0)";
-                            allChecked = false;
-                            Shopping = null;
-                            listView.ItemsSource = null;
-                            img_CheckAll.Source = "icon_CarNoCheck.png";
-                            PageIndex = 1;
-                            LoadData();
+                            ResetAndReload();
                         });
                     }
                     else if (strResult.Contains("400"))
@@ -273,18 +256,11 @@
                             {
                                 LoginClass.Login_CollectProductCount = "0";
                             }
-                            // The ticked count is read here, before Shopping is set to null a few
-                            // lines later. After the reset it would count an empty collection and
+                            // The ticked count is read here, before ResetAndReload sets Shopping
+                            // to null. After the reset it would count an empty collection and
                             // add 0.
                             LoginClass.Login_CollectProductCount = (Convert.ToInt32(LoginClass.Login_CollectProductCount) + Shopping.Count(s => s.CheckBoxFlag)).ToString();
-                            lbl_Total.Text = "合计：¥0";
-                            btn_Settlement.Text = "去结算(0)";
-                            img_CheckAll.Source = "icon_CarNoCheck.png";
-                            allChecked = false;
-                            Shopping = null;
-                            listView.ItemsSource = null;
-                            PageIndex = 1;
-                            LoadData();
+                            ResetAndReload();
                         });
                         ihud.Dismiss();
                         return;
@@ -297,14 +273,7 @@
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             ihud.Show_Error("收藏成功，该商品已加入收藏");
-                            lbl_Total.Text = "合计：¥0";
-                            btn_Settlement.Text = "去结算(0)";
-                            img_CheckAll.Source = "icon_CarNoCheck.png";
-                            allChecked = false;
-                            Shopping = null;
-                            listView.ItemsSource = null;
-                            PageIndex = 1;
-                            LoadData();
+                            ResetAndReload();
                         });
                     }
                 };
@@ -355,14 +324,7 @@
             base.OnAppearing();
             isLoad = false ;
             
-            lbl_Total.Text = "合计：¥0";
-            btn_Settlement.Text = "去结算(0)";
-            img_CheckAll.Source = "icon_CarNoCheck.png";
-            allChecked = false;
-            listView.ItemsSource = null;
-            Shopping = null;
-            PageIndex = 1;
-            LoadData();
+            ResetAndReload();
         }
         /// <summary>
         /// Lets only one cart request run at a time. Every way out of LoadData clears it: an error
@@ -610,6 +572,22 @@
             }
             Device.BeginInvokeOnMainThread(() => lbl_Total.Text = "合计 ¥" + Sum);
             Device.BeginInvokeOnMainThread(() => btn_Settlement.Text = "结算(" + Number + ")");
+        }
+        /// <summary>
+        /// The one reset path: zeroes the total and checkout texts, turns select-all off, drops the
+        /// collection and ItemsSource, and reloads from page 1. It touches the view, so it must run
+        /// on the main thread. It leaves isLoad alone; OnAppearing clears that itself.
+        /// </summary>
+        private void ResetAndReload()
+        {
+            lbl_Total.Text = "合计：¥0";
+            btn_Settlement.Text = "去结算(0)";
+            img_CheckAll.Source = "icon_CarNoCheck.png";
+            allChecked = false;
+            Shopping = null;
+            listView.ItemsSource = null;
+            PageIndex = 1;
+            LoadData();
         }
         /// <summary>
         /// Each if checks one sender. The cart button is registered but has no branch, so tapping
